Saving the WeChat payment settings with branch mode on can leave the store half configured. The branch URL is written to the store and branch rows and committed before the settings themselves are saved. If the second part fails, the user is told the save failed, yet the store already carries the new branch URL and the other branches have lost theirs. A save should be all or nothing: when it reports failure, neither the URLs nor the settings have changed. The logged error should still say whether the branch part or the settings part went wrong, and enabling a branch on its own should work as before.

SaveWechatSetting does two pieces of database work when IsOpenBranch is true. It first calls BranchOpenWechat, which builds a set of updates, opens a transaction, runs them and commits. Only then does it assemble the option rows and run them in a second transaction. The comment above the call admits the consequence: the branch updates are committed before the option batch starts, so a later failure does not undo them.

That matters because the branch updates are not harmless on their own. For NiuYun they set wechat_url on tcustomer and set it to null on every tbranch row whose branchid differs from the store's own id. They also set uploadflag to 2 on those tables, which probably marks the rows for a later upload, so a half-finished save may travel further than the local database.

Take a NiuYun store whose branchid is 003, with further branches 001 and 002, and a save with BranchMiddleWareUrl set to B. Under the present lines BranchOpenWechat commits first: tcustomer.wechat_url becomes B, and 001 and 002 lose their URLs. If the option batch then fails, say on a lock timeout, only that batch rolls back. The method returns false, the option rows hold their old values, and the URL columns hold the new ones.

Under the new lines the same save opens one transaction, runs the branch updates in it, and then runs the option batch in it. The same timeout reaches the inner catch, which rolls back everything. tcustomer.wechat_url, the URLs of 001 and 002, and the option rows are all as they were, and the false result finally means what it says. The settings screen already treats false from SaveWechatSetting as a failed save, so the result now matches the way it is used.

To share a transaction, the SQL has to be separated from its execution. I move the product-type decision and the update statements into a private method, BuildBranchOpenSql, which only returns text. BranchOpenWechat stays public with the same signature; it calls the builder and runs the result in its own transaction, so anything that enables a branch directly gets the same outcome as now.

The obvious alternative is to hand the open transaction to BranchOpenWechat. I decide against it because that method also reads the store id through ExecuteScalar, and that call takes no transaction. It probably uses a connection of its own, and reading on a second connection while the first holds an open transaction invites blocking that depends on the database. Building the text first keeps the read ahead of the transaction, which is the order BranchOpenWechat already follows.

Another alternative is to leave both transactions and undo the branch part by hand when the second fails. That would mean remembering each branch's previous URL and flag and writing them back, with the restore itself able to fail. The database already offers exactly this through Rollback, so compensation code would be worse in every respect.

Error reporting needs some care. Today a failure in the branch part is logged with the title 分店开通微信支付失败 and a failure in the option part with 微信支付设置异常. If everything simply ran under the one outer catch, the first title would vanish from saves. I keep both as constants and hold the current one in errorTitle, which switches to the branch title while the branch SQL is built or run and switches back afterwards.

This is also why the branch updates go as their own command inside the transaction rather than being glued to the front of the option batch. With one combined command the catch could not tell which half failed. With two commands, an exception from the first leaves errorTitle at BranchErrorTitle, and an exception from the second, or from Commit, finds SaveErrorTitle. Atomicity comes from the transaction, so the number of commands does not affect it.

QianTai has no branch updates to make. At present BranchOpenWechat returns true for it without touching the database, and the save carries on. The builder returns null in that case. BranchOpenWechat turns null into the same early true, and SaveWechatSetting skips the branch command and runs only its option batch. With branch mode off, branchSql is null from the start, and the path is the same single batch.

The statements themselves keep their meaning and order. I write the flag value straight into the text instead of concatenating the number 2, and use AppendLine so each statement ends its own line instead of being preceded by a separator. For url B, the NiuYun text still contains update tcustomer set wechat_url='B',uploadflag=2 where 1=1; followed by the tbranch updates. The default case still excludes rows with a null jg_id when it flags t_jg. Since semicolons split the statements, the changed whitespace has no effect.

The combined transaction lasts somewhat longer than either of the two did alone, because the branch rows stay locked until the option batch finishes. These are small settings tables and a save is a rare, manual action, so I consider that a fair price. The option text is also fully built before the transaction opens, so no string work happens while locks are held.

Three comments would become false and have to follow: the file header, which says the save first calls BranchOpenWechat; the note at the top of SaveWechatSetting about updates being committed early; and the remark above the transaction that speaks of one command. The summary of BranchOpenWechat still holds, since run by itself it does its work in one transaction.

A test should force the option batch to fail with IsOpenBranch true and check that the result is false, that the store and branch URLs and flags are untouched, and that the logged text begins with the settings title. A second should make a branch update fail and expect the branch title with nothing written. A third should save successfully and find URLs and options both stored, and a QianTai save should issue only the option batch. Calling BranchOpenWechat directly should still commit on its own.

@@ -2,8 +2,8 @@
  * Reads, saves and clears WeChat payment settings in the store database, picking tables by the
  * product type in GlobalHelper's middleware arguments. GetDatabaseWechatInfo turns option rows
  * into a WechatSettingInfo. SaveWechatSetting writes one back as a batch of delete-and-insert
- * pairs in a transaction. When branch mode is on, it first calls BranchOpenWechat to stamp the
- * branch URL onto the customer and branch rows. CloseWechat clears the stored URL, and
+ * pairs in a transaction. When branch mode is on, the same transaction first stamps the branch
+ * URL onto the customer and branch rows. CloseWechat clears the stored URL, and
  * GetBranchList builds a picker list headed by a fixed head-store entry. Callers reach the class
  * through a shared instance that Reload swaps, and each bool method catches its own exceptions and
  * returns false with a message.
@@ -78,63 +78,12 @@
         {
             try
             {
-                StringBuilder sql = new StringBuilder();
-
-                ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
-
-                if (productType == ProductType.NiuYun)
-                {
-                    // ExecuteScalar gives the first column of the first row. If the table is
-                    // empty, the null result becomes an empty id below.
-                    object branch = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select branchid from tcustomer", new IDbDataParameter[0]);
-
-                    string branchId = branch != null ? branch.ToString() : "";
-
-                    sql.Append("\r\n");
-                    // Flags every tcustomer row with uploadflag 2 before the URL is written. The
-                    // constant is concatenated into the format text, so this Format call has no
-                    // arguments.
-                    sql.Append(string.Format("update tcustomer set uploadflag=" + 2 + ";"));
-                    sql.Append("\r\n");
-                    // where 1=1 matches all rows. EscapeSql doubles quotes, so a url of a'b is
-                    // sent as the literal 'a''b' and stored as a'b.
-                    sql.Append(string.Format("update tcustomer set wechat_url='{0}',uploadflag=" + 2 + " where 1=1;", EscapeSql(url)));
-                    sql.Append("\r\n");
-                    // Every branch row gets uploadflag 2 first, so the uploadflag=2 test in the
-                    // next statement matches every branch row touched here.
-                    sql.Append(string.Format("update tbranch set uploadflag=" + 2 + ";"));
-                    sql.Append("\r\n");
-                    // Example: with branch id 003, every branch except 003 loses its wechat_url.
-                    // With an empty id from an empty tcustomer, every row whose branchid is not
-                    // empty is cleared.
-                    sql.Append("update tbranch set wechat_url=null where branchid<>'" + EscapeSql(branchId) + "' and uploadflag=" + 2 + ";");
-                }
-                else if (productType == ProductType.QianTai)
-                {
-                    // This product type has nothing to write here, so the caller goes on as if the
-                    // branch update had succeeded.
+                string sql = BuildBranchOpenSql(url);
+
+                // This product type has nothing to write, which counts as success.
+                if (sql == null)
+                {
                     return true;
-                }
-                else
-                {
-                    // Other product types keep the store id in t_cybdefine.jg_id and their
-                    // branches in t_jg. The statements below mirror the tcustomer and tbranch
-                    // steps.
-                    object branch = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select jg_id from t_cybdefine", new IDbDataParameter[0]);
-
-                    string branchId = branch != null ? branch.ToString() : "";
-
-                    sql.Append(" ");
-                    sql.Append(string.Format("update t_cybdefine set update_flag=" + 2 + " where 1=1;"));
-                    sql.Append(" ");
-                    sql.Append(string.Format("update t_cybdefine set wechat_url='{0}',update_flag=" + 2 + " where 1=1;", EscapeSql(url)));
-                    sql.Append(" ");
-                    // Only rows with a non-null jg_id are flagged. The next statement clears
-                    // wechat_url only among those flagged rows whose id differs from the stored
-                    // one.
-                    sql.Append(string.Format("update t_jg set update_flag=" + 2 + " where jg_id is not null;"));
-                    sql.Append(" ");
-                    sql.Append(string.Format("update t_jg set wechat_url=null where jg_id<>'{0}' and update_flag=" + 2 + ";", EscapeSql(branchId)));
                 }
 
                 // Disposing both the transaction and its Connection closes the connection the
@@ -145,8 +94,8 @@
                     try
                     {
                         // The whole batch goes as one command. The semicolons split the
-                        // statements; the line breaks and spaces between them carry no meaning.
-                        GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sql.ToString(), null);
+                        // statements; the line breaks between them carry no meaning.
+                        GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sql, null);
 
                         tran.Commit();
                     }
@@ -165,10 +114,57 @@
             {
                 // message receives whatever WriterErrorLogToDataBase returns, not the raw
                 // exception text.
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("", "分店开通微信支付失败.\r\n" + ex.ToString());
+                message = GlobalHelper._Global.WriterErrorLogToDataBase("", BranchErrorTitle + ex.ToString());
 
                 return false;
             }
+        }
+
+        // Log titles that tell a failed branch update from a failed settings save.
+        const string BranchErrorTitle = "分店开通微信支付失败.\r\n";
+        const string SaveErrorTitle = "微信支付设置异常.\r\n";
+
+        /// <summary>
+        /// Builds the updates that stamp url onto the store row and clear it on the other branches,
+        /// or returns null when the product type has nothing to write. The store id is read outside
+        /// any transaction, so call this before opening one. Exceptions go to the caller.
+        /// </summary>
+        private static string BuildBranchOpenSql(string url)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
+
+            if (productType == ProductType.NiuYun)
+            {
+                object branch = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select branchid from tcustomer", new IDbDataParameter[0]);
+                string branchId = branch != null ? branch.ToString() : "";
+
+                sql.AppendLine("update tcustomer set uploadflag=2;");
+                sql.AppendLine(string.Format("update tcustomer set wechat_url='{0}',uploadflag=2 where 1=1;", EscapeSql(url)));
+                // Every branch row is flagged first, so the uploadflag=2 test in the next
+                // statement matches them all.
+                sql.AppendLine("update tbranch set uploadflag=2;");
+                sql.AppendLine(string.Format("update tbranch set wechat_url=null where branchid<>'{0}' and uploadflag=2;", EscapeSql(branchId)));
+            }
+            else if (productType == ProductType.QianTai)
+            {
+                return null;
+            }
+            else
+            {
+                // Other product types keep the store id in t_cybdefine.jg_id and their branches
+                // in t_jg.
+                object branch = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select jg_id from t_cybdefine", new IDbDataParameter[0]);
+                string branchId = branch != null ? branch.ToString() : "";
+
+                sql.AppendLine("update t_cybdefine set update_flag=2 where 1=1;");
+                sql.AppendLine(string.Format("update t_cybdefine set wechat_url='{0}',update_flag=2 where 1=1;", EscapeSql(url)));
+                sql.AppendLine("update t_jg set update_flag=2 where jg_id is not null;");
+                sql.AppendLine(string.Format("update t_jg set wechat_url=null where jg_id<>'{0}' and update_flag=2;", EscapeSql(branchId)));
+            }
+
+            return sql.ToString();
         }
 
         #endregion
@@ -429,16 +425,25 @@
         public bool SaveWechatSetting(WechatSettingInfo wechat, ref string message)
         {
             // Rebuilds every WeChat option row from wechat as one batch of delete-then-insert
-            // pairs in a transaction. On success message gets a success text. On an error the
-            // error is logged and message gets the log result.
+            // pairs. With branch mode on, the branch URL updates run first in the same
+            // transaction. On success message gets a success text. On an error the error is
+            // logged and message gets the log result.
+
+            // Title of the step in progress, used by the catch at the end.
+            string errorTitle = SaveErrorTitle;
+
             try
             {
-                // BranchOpenWechat runs only when IsOpenBranch is true; if it fails, this method
-                // returns false with that method's message. Its updates are committed before this
-                // batch starts, so a later failure here does not undo them.
-                if (wechat.IsOpenBranch && !BranchOpenWechat(wechat.BranchMiddleWareUrl, ref message))
-                {
-                    return false;
+                // Stays null when branch mode is off or the product type has no branch updates.
+                string branchSql = null;
+
+                if (wechat.IsOpenBranch)
+                {
+                    // Built here because it reads the store id, which must happen before the
+                    // transaction opens.
+                    errorTitle = BranchErrorTitle;
+                    branchSql = BuildBranchOpenSql(wechat.BranchMiddleWareUrl);
+                    errorTitle = SaveErrorTitle;
                 }
 
                 StringBuilder sql = new StringBuilder();//定义1个stringbuilder
@@ -652,13 +657,22 @@
                     }
                 }
                 
-                // Same pattern as BranchOpenWechat: one command, commit on success, rollback and
-                // rethrow on failure.
+                // Commit on success, rollback and rethrow on failure. The branch URL updates and
+                // the option rows share the transaction, so they are stored together or not at
+                // all.
                 using (IDbTransaction tran = GlobalHelper._Global.GetDBHelper().GetTransaction())
                 using (tran.Connection)
                 {
                     try
                     {
+                        if (branchSql != null)
+                        {
+                            // A command of its own, so a failure here is logged as a branch error.
+                            errorTitle = BranchErrorTitle;
+                            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, branchSql, null);
+                            errorTitle = SaveErrorTitle;
+                        }
+
                         GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(tran, sql.ToString(), null);
 
                         // Set before Commit. If Commit throws, the outer catch replaces it with
@@ -678,7 +692,7 @@
             }
             catch (Exception ex)
             {
-                message = GlobalHelper._Global.WriterErrorLogToDataBase("", "微信支付设置异常.\r\n" + ex.ToString());
+                message = GlobalHelper._Global.WriterErrorLogToDataBase("", errorTitle + ex.ToString());
 
                 return false;
             }
